Callers can submit many watch points in one call, but every later step works on one at a time: reading, updating, deleting, resetting, and looking up a URI's state. Anyone managing a set has to write the loop, decide what a repeated id means and keep track of which deletions were refused.

Let client code do each of these for many watch points at once, with results in the order given and a clear answer about which deletions did not succeed. Existing implementations of the contract must keep compiling, and what the service publishes must not change.

The contract is lopsided around watch points. AddWatchPoints takes a string array and returns a list with one UriState per submitted watch point, so putting a set into the crawler is a single call. After that the set falls apart. DeleteWatchPoint and GetWatchPoint take one watchpointId, UpdateWatchPoint takes one description, ResetWatchPointById takes one id and GetUriState takes one URI string. The obsolete UpdateWatchPoints has a plural name but still accepts a single WatchPointDescription, so it offers no way out either.

The consequence is that each caller who added a group has to write its own loop to do anything else with it. The loop is short, but it contains decisions that are easy to make differently in different places. DeleteWatchPoint returns a bool, and a hand-written loop can drop that value without any warning. A repeated id is another such decision, and so is whether to carry on after an exception.

The obvious answer is to add plural operations to ICrawlerSystemContract itself. I decide against that. Every class that implements the interface would stop compiling until it gained the new members, and the published service description would grow. A client moved to the new contract would also fail against a server that has not been updated. The need here is on the calling side, and the existing operations already do everything required for one item.

A second contract interface deriving from this one would avoid breaking implementers, but it would be useless until some host implements it. Extension methods on ICrawlerSystemContract work immediately with anything that implements the interface, including a channel created from it. WCF builds its description from the interface's own operations, so a static class beside the interface contributes nothing to the wire format. I put it in the same file because it is written purely in terms of that contract.

The class is WatchPointBatches, and its methods are DeleteManyWatchPoints, GetManyWatchPoints, UpdateManyWatchPoints, ResetManyWatchPoints and GetManyUriStates. The word Many is deliberate. An extension called UpdateWatchPoints would sit next to the obsolete instance method of the same name, and which one a call reaches would depend only on the argument type. That compiles, but it is an unpleasant thing to read at a call site.

Deletion needs the most care. Take the ids 7, 8 and 8, where both watch points exist. A plain loop over today's operation makes three calls, and the third probably returns false because 8 is already gone, so a caller collecting refusals would report 8 as not deleted although it was. Running over the distinct ids makes two calls, and if both return true the result is an empty list. That is the answer the caller actually wants.

For the ids 4 and 9, where the service returns true for 4 and false for 9, the new method returns a list holding only 9. I return the refused ids rather than a single bool because one false for a whole group would not say which item to look at. A count would have the same defect. The contract does not say here why a deletion returns false, so the comment on the method speaks only of the returned value and does not guess at a reason.

Reading works the other way round on duplicates. GetManyWatchPoints, UpdateManyWatchPoints and GetManyUriStates give one result per input, in input order, which matches how AddWatchPoints answers. If someone asks for 3, 5 and 3, they get three entries and can pair them with their input by position. Collapsing the repeat would save one call and break that pairing. If the service returns null for some item, the null simply keeps its place in the list.

Updating deserves its own method because the comment on UpdateWatchPoint tells callers to use what comes back rather than the instance they sent. A hand-written loop that ignores the return value goes against that advice. UpdateManyWatchPoints returns the list of descriptions that came back, so the right objects are at hand. ResetManyWatchPoints passes the same reCreateRules value for every id and skips repeats, since resetting the same watch point twice in a row has no apparent use and may rebuild its extraction rules twice.

Failure in the middle of a run is the remaining choice. I let an exception from the service end the run and reach the caller unchanged. Swallowing it and continuing would be risky, because a faulted channel makes every following call fail too, and the first cause would be buried. The price is that items handled before the exception stay handled and the partial result is lost, so the class comment says so plainly. After a failed deletion run, repeating it may report already deleted ids as refused, and the caller should know that.

These helpers do not make anything faster. Each item still costs one service call, exactly as in a loop, and the comment states that so nobody mistakes them for a bulk operation on the server. The methods built on Select call ToList before returning, because a lazy sequence would postpone the service calls until someone enumerates it, possibly after the channel is closed, and would repeat them on a second enumeration.

The only new import is System.Linq, for Distinct, Select and ToList. The operations' signatures and attributes stay as they are. Their comments gain a pointer to the matching helper, since a reader of DeleteWatchPoint or GetWatchPoint would otherwise have no hint that a form for many exists. Clients that work with a separately generated proxy interface do not get the helpers, because those extend this interface type; such clients keep calling the single operations as before.

Tests can use a small fake of the contract that records its calls. They should pin down that deleting 7, 8 and 8 reaches the service twice, and that only refused ids come back. They should also check that reading 3, 5 and 3 gives three results in that order, and that the updated list holds the returned descriptions and not the submitted ones. Another case should throw on the second of three ids and confirm that the exception arrives and the third is never attempted. It is also worth checking that an empty input makes no call and that the service description has the same operations as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using BELROREN.Crawler.Library.Core;
 using BELROREN.Search.Library.Search;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Returns one UriState per submitted watch point. The tags apply to every watch point in
-        /// the call.
+        /// the call. The other watch point operations take one item each;
+        /// <see cref="WatchPointBatches"/> runs them over many.
         /// </summary>
         [OperationContract]
         List<UriState> AddWatchPoints(UserInfo userInfo,string[] watchPoints, string[] tags);
@@ -36,12 +38,20 @@
         [Obsolete]
         [OperationContract]
         void UpdateWatchPoints(UserInfo userInfo, WatchPointDescription watchPointDescription);
+        /// <summary>
+        /// Deletes a single watch point. To delete several and learn which calls returned false,
+        /// use <see cref="WatchPointBatches.DeleteManyWatchPoints"/>.
+        /// </summary>
         [OperationContract]
         bool DeleteWatchPoint(UserInfo userInfo, int watchpointId);
         [OperationContract]
         SystemHostDescription UpdateHost(UserInfo userInfo, SystemHostDescription hostDescription);
         [OperationContract]
         bool DeleteHost(UserInfo userInfo, int hostId);
+        /// <summary>
+        /// Gets a single watch point by id. To get several, use
+        /// <see cref="WatchPointBatches.GetManyWatchPoints"/>.
+        /// </summary>
         [OperationContract]
         WatchPointDescription GetWatchPoint(UserInfo userInfo, int watchpointId);
         [OperationContract]
@@ -91,7 +101,8 @@
         LogSearchResponse SearchLogs(UserInfo userInfo, SearchRequest request);
         /// <summary>
         /// Returns a WatchPointDescription, so callers should use what comes back rather than the
-        /// instance they sent.
+        /// instance they sent. To update several, use
+        /// <see cref="WatchPointBatches.UpdateManyWatchPoints"/>.
         /// </summary>
         [OperationContract]
         WatchPointDescription UpdateWatchPoint(UserInfo userInfo, WatchPointDescription watchpoint);
@@ -124,7 +135,8 @@
 
         /// <summary>
         /// When reCreateRules is true, the watch point's extraction rules are rebuilt as well as
-        /// its state being reset.
+        /// its state being reset. To reset several, use
+        /// <see cref="WatchPointBatches.ResetManyWatchPoints"/>.
         /// </summary>
         [OperationContract]
         void ResetWatchPointById(UserInfo userInfo, int id, bool reCreateRules);
@@ -136,9 +148,75 @@
         UriStateSearchResponse SearchUriState(UserInfo userInfo, SearchRequest request);
 
         /// <summary>
-        /// Looks up state by the URI string, not by numeric id.
+        /// Looks up state by the URI string, not by numeric id. To look up several, use
+        /// <see cref="WatchPointBatches.GetManyUriStates"/>.
         /// </summary>
         [OperationContract]
         UriState GetUriState(UserInfo userInfo, string fromUri);
     }
+
+    /// <summary>
+    /// Client-side helpers that run the single watch point operations of
+    /// <see cref="ICrawlerSystemContract"/> over many items. They are extension methods, not
+    /// operations, so WCF publishes none of them, and each item still costs one service call.
+    /// Items are handled one at a time in the order given. An exception from the service ends the
+    /// run and reaches the caller; items handled before it stay handled.
+    /// </summary>
+    public static class WatchPointBatches
+    {
+        /// <summary>
+        /// Deletes each distinct watch point once. Returns the ids for which DeleteWatchPoint
+        /// returned false, so an empty list means that no deletion was refused.
+        /// </summary>
+        public static List<int> DeleteManyWatchPoints(this ICrawlerSystemContract contract, UserInfo userInfo, IEnumerable<int> watchpointIds)
+        {
+            List<int> notDeleted = new List<int>();
+            foreach (int watchpointId in watchpointIds.Distinct())
+            {
+                if (!contract.DeleteWatchPoint(userInfo, watchpointId))
+                {
+                    notDeleted.Add(watchpointId);
+                }
+            }
+            return notDeleted;
+        }
+
+        /// <summary>
+        /// Returns one entry per submitted id, in the same order. Repeated ids are repeated in the
+        /// result.
+        /// </summary>
+        public static List<WatchPointDescription> GetManyWatchPoints(this ICrawlerSystemContract contract, UserInfo userInfo, IEnumerable<int> watchpointIds)
+        {
+            return watchpointIds.Select(id => contract.GetWatchPoint(userInfo, id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the descriptions that came back from the service, in the order of the submitted
+        /// ones. Use these rather than the instances sent.
+        /// </summary>
+        public static List<WatchPointDescription> UpdateManyWatchPoints(this ICrawlerSystemContract contract, UserInfo userInfo, IEnumerable<WatchPointDescription> watchpoints)
+        {
+            return watchpoints.Select(watchpoint => contract.UpdateWatchPoint(userInfo, watchpoint)).ToList();
+        }
+
+        /// <summary>
+        /// Resets each distinct watch point once. The value of reCreateRules applies to every
+        /// watch point in the run.
+        /// </summary>
+        public static void ResetManyWatchPoints(this ICrawlerSystemContract contract, UserInfo userInfo, IEnumerable<int> watchpointIds, bool reCreateRules)
+        {
+            foreach (int watchpointId in watchpointIds.Distinct())
+            {
+                contract.ResetWatchPointById(userInfo, watchpointId, reCreateRules);
+            }
+        }
+
+        /// <summary>
+        /// Returns one UriState per submitted URI string, in the same order.
+        /// </summary>
+        public static List<UriState> GetManyUriStates(this ICrawlerSystemContract contract, UserInfo userInfo, IEnumerable<string> fromUris)
+        {
+            return fromUris.Select(fromUri => contract.GetUriState(userInfo, fromUri)).ToList();
+        }
+    }
 }
